When the mod's cleanup asks whether a path may be deleted, a refusal is a bare "no". A blank root, a path that cannot be resolved, a protected .cfg file and a path outside the mod's folders all look the same, and an owned root that cannot be resolved is passed over in silence. Someone wondering why old folders pile up has nothing to go on. A caller should be able to get a short, readable reason with each refusal, including the underlying error where there is one. Which paths are deletable must not change, and existing calls must keep working as they are.

IsDeletableOwnedPath is the gate in front of deletion, and it answers with a single bool. Behind that bool sit several quite different situations: one of the three arguments is blank, GetFullPath throws on the candidate, the resolved path ends in .cfg, or no owned root contains it. The last two are the policy doing its job. The first two usually mean that something upstream is wrong, such as a root that was never filled in. A caller that receives false cannot tell a healthy refusal from a broken setup.

IsInside hides one more case. It resolves the root with its own GetFullPath call, and when that throws it returns false, exactly as it does for a root that simply does not contain the path. If an owned root is unusable, the loop in IsDeletableOwnedPath moves on and finally reports the candidate as not owned. The exception that would explain this is caught without even being given a name, so its type and message are lost at the only point where they are known.

The retention code calls this method with a session's full path and the two layout roots, and branches on a negative answer. I therefore keep the three-argument form with its present signature and let it delegate to a four-argument form that has an out string for the refusal. The existing call compiles as before and gets the same bool. Whether retention goes on to log the text is a separate decision for that code; what matters here is that the text exists and is accurate.

I consider throwing an exception with a message instead, but refusal is an ordinary answer here, and a cleanup pass should not need a try block around a yes or no question. An enum of reasons is the other candidate. It would suit a caller that branches on the cause, but nothing suggests such a need, and an enum cannot carry the exception's message or the path without a second value beside it. A plain string serves the real purpose, which is a line a person can read.

The blank check becomes three checks, because "one of these is blank" is barely better than false. With a candidate of /g/BepInEx/old and a configRoot of three spaces, the present condition returns false and says nothing more. The new code also returns false and sets the refusal to "the config root is blank". If several arguments are blank, the first in parameter order is named, which is enough to start fixing the setup.

For a path outside the mod's folders, take /g/BepInEx/plugins/a.dll with /g/BepInEx and /g/BepInEx/config as roots on a Unix-style system. Today that is false. Afterwards it is still false, with the text "'/g/BepInEx/plugins/a.dll' is not under a folder owned by the mod". I quote the resolved path here and in the .cfg message, because that is the value actually compared; for a relative candidate it shows where the path really lands. When resolution itself fails there is no such value, so that message quotes the candidate as given.

An unusable root needs more care. It must not turn into an immediate refusal, because another owned root may still contain the path and today's answer would then be true. So IsInside hands its problem back, the loop carries on, and the problem is used only if no root matches. I keep the first problem only: roots built from the same base would probably fail in the same way, and repeating the text helps nobody. It is appended in parentheses to the "not under a folder" message, since both facts hold at once.

I leave the two catch blocks as broad as they are. Narrowing them would let some failures escape that today end in a refusal, and for a deletion check refusing is the right default. What changes is that the exception is used: its type name and message go into the text. The type name is worth having because the message alone can be terse or localised. An exception raised while OwnedRoots is being enumerated lies outside both catches, and it still reaches the caller just as it does now.

The out value starts as an empty string and is filled only on the way to returning false, so a true result always comes with an empty refusal. IsInside follows the same convention: its problem is empty both when the root contains the path and when it merely does not, and non-empty only when the root could not be resolved. That lets the loop test the length without a separate flag.

A test should pin down that both forms return the same bool for each kind of input, and that the refusal is empty exactly when the answer is true. It should check that each blank argument is named, that a .cfg file inside an owned root is refused for being a .cfg file, and that an unresolvable candidate yields a text containing the exception type. The most valuable case pairs an unresolvable root with a candidate under a healthy one and expects true. Which strings GetFullPath rejects depends on the runtime, so I would choose that input with care.

@@ -290,11 +290,37 @@
         /// </summary>
         internal static bool IsDeletableOwnedPath(string candidate, string bepinexRoot, string configRoot)
         {
+            return IsDeletableOwnedPath(candidate, bepinexRoot, configRoot, out _);
+        }
+
+        /// <summary>
+        /// Same answer, with a readable reason when deletion is refused. The reason is empty
+        /// when the path is deletable.
+        /// </summary>
+        internal static bool IsDeletableOwnedPath(
+            string candidate,
+            string bepinexRoot,
+            string configRoot,
+            out string refusal)
+        {
+            refusal = string.Empty;
+
             // Any blank argument refuses deletion rather than guessing a root.
-            if (string.IsNullOrWhiteSpace(candidate)
-                || string.IsNullOrWhiteSpace(bepinexRoot)
-                || string.IsNullOrWhiteSpace(configRoot))
-            {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                refusal = "the path is blank";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(bepinexRoot))
+            {
+                refusal = "the BepInEx root is blank";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(configRoot))
+            {
+                refusal = "the config root is blank";
                 return false;
             }
 
@@ -308,8 +334,9 @@
                     System.IO.Path.DirectorySeparatorChar,
                     System.IO.Path.AltDirectorySeparatorChar);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                refusal = "'" + candidate + "' cannot be resolved: " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
 
@@ -317,15 +344,30 @@
             // owned root is still kept.
             if (full.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-
+                refusal = "'" + full + "' is a .cfg file, which is always kept";
+                return false;
+            }
+
+            string rootProblem = string.Empty;
             foreach (string root in OwnedRoots(bepinexRoot, configRoot))
             {
-                if (IsInside(full, root))
+                if (IsInside(full, root, out string problem))
                 {
                     return true;
                 }
+
+                // Another root may still match, so a bad root is only remembered. The first one
+                // is enough to explain a refusal.
+                if (rootProblem.Length == 0)
+                {
+                    rootProblem = problem;
+                }
+            }
+
+            refusal = "'" + full + "' is not under a folder owned by the mod";
+            if (rootProblem.Length != 0)
+            {
+                refusal += " (" + rootProblem + ")";
             }
 
             return false;
@@ -367,8 +409,10 @@
             return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
         }
 
-        private static bool IsInside(string full, string root)
-        {
+        // The problem is non-empty only when the root itself cannot be resolved.
+        private static bool IsInside(string full, string root, out string problem)
+        {
+            problem = string.Empty;
             string boundary;
             try
             {
@@ -376,8 +420,9 @@
                     System.IO.Path.DirectorySeparatorChar,
                     System.IO.Path.AltDirectorySeparatorChar);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problem = "owned root '" + root + "' cannot be resolved: " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
 
